The outline merge builds its closed path by putting each leftover point into whichever edge it lengthens least. That choice looks only at added length. It never checks whether the two new edges cross edges already on the outline. After several insertions the finished outline can cross itself. A self-crossing outline is a poor input for anything that offsets or fills it afterwards. Closing the outline should leave a simple, non-crossing path through the same points, with the first point still repeated at the end. Callers should not have to change anything.

Today the builder starts from the hull polygon. InsertPoint then walks every edge, computes start-to-point plus point-to-end minus start-to-end, and inserts the point after the start of the cheapest edge. Close only appends outline[0] again. Nothing in this sequence looks at the geometry of the other edges. Each decision is local and greedy, and an insertion early on can later leave the path folded over itself, with two of its edges crossing. The hull start does not protect against this. Once interior points are spliced in, the outline is no longer convex, and later points can be attached to edges on the far side of a dent.

The natural place to repair this is Close. The caller creates a builder, calls StartFromHull, calls InsertPoint, calls Close, then reads the result with GetOutline. Close is the one moment when all points are known and nothing more will be inserted. I could instead reject crossing positions inside InsertPoint and take the cheapest edge whose new edges cross nothing. That makes every insertion quadratic in the outline size. It can also find no legal edge at all, and then there is no good fallback. A cleanup pass after all insertions is simpler and always succeeds.

The cleanup is the classic two-edge exchange. When edge (first, first+1) properly crosses edge (second, second+1), I reverse the run of vertices from first+1 to second. This replaces the two crossing edges with first→second and first+1→second+1. By the triangle inequality on the crossing point, the two new edges together are strictly shorter than the old pair. Total length therefore drops with every reversal, and the number of vertex orders is finite, so the pass ends. List.Reverse(index, count) does the reversal in place, with count equal to second - first. I keep looping until a full sweep changes nothing. As a guard against floating-point turn values flip-flopping, I also cap the number of sweeps at count * count.

The crossing test is the usual orientation test. A helper computes the signed turn of three points from their X and Y. Two segments properly cross when c and d lie strictly on opposite sides of ab, and a and b lie strictly on opposite sides of cd. I deliberately use strict comparisons. Edges that only touch at an endpoint, or that are collinear, are left alone. Reversing on such cases would not shorten the path and could loop. Adjacent edges share a vertex and never properly cross, so the inner loop starts at first + 2. The pair formed by edge 0 and the wrap-around edge from the last vertex back to vertex 0 also shares a vertex, so it is skipped explicitly.

There are a few edge cases. With fewer than four vertices, no two edges are non-adjacent, so Untangle returns at once. An empty outline is still left empty by Close, because the existing count check wraps both the untangling and the append. Duplicate points cannot reach the pass. StartFromHull drops a closing duplicate, and InsertPoint skips any point equal to a vertex, so degenerate zero-length edges should not appear. Untangle runs before the closing point is appended, so it works on the open cycle, which is what the modulo indexing expects.

Here is a worked example. Suppose the open outline has become (0,0), (10,0), (0,10), (10,10). Today Close appends (0,0) and returns that bow-tie as it is. Its length is 10 + 14.14 + 10 + 14.14, about 48.28, and the edge (10,0)-(0,10) crosses the edge (10,10)-(0,0) at (5,5). Under the new lines the sweep checks first = 0 with second = 2. The bottom edge and the top edge do not cross. The pair first = 0, second = 3 is skipped. At first = 1, second = 3 the turns have opposite signs on both sides. The run from index 2 to 3 is reversed, giving (0,0), (10,0), (10,10), (0,10). That order has length 40. The next sweep finds no crossings, and Close appends (0,0), giving five points.

For an outline that already has no crossings, the sweep finds nothing and the result is identical to today's, point for point. The caller's sequence still compiles and still receives a closed list through GetOutline. Only self-crossing outlines come back in a different order, and they contain the same set of points.

I also adjust the comments. The class summary and the Close summary need to say that crossings are removed. The InsertPoint summary needs to say that its choice is purely by length, so that the greedy nature is explicit. The GetOutline comment stays true as written.

A test should pin down several cases. The bow-tie order above should close into the square. A hull plus interior points should yield a closed outline in which no two non-adjacent edges properly intersect. A convex input should come back unchanged. Three points and an empty builder should pass through without error.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Builds one closed outline through a set of points: it starts from their convex hull and
-    /// inserts each remaining point into the edge where it lengthens the outline least.
+    /// inserts each remaining point into the edge where it lengthens the outline least. Closing
+    /// the outline removes any self-crossings the greedy insertions left behind.
     /// </summary>
     public class OutlineBuilder
     {
@@ -14,12 +15,14 @@
         }
 
         /// <summary>
-        /// Finishes the merge by closing the outline: the first point is repeated at the end.
+        /// Finishes the merge: edges that cross each other are untangled, then the outline is
+        /// closed by repeating the first point at the end.
         /// </summary>
         public void Close()
         {
             if (outline.Count > 0)
             {
+                Untangle();
                 outline.Add(outline[0]);
             }
         }
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Inserts the point into the edge where it adds the least length. A point with the same
-        /// coordinates as one already on the outline is skipped.
+        /// coordinates as one already on the outline is skipped. The choice looks at length only,
+        /// so crossings it may create are left for Close to remove.
         /// </summary>
         public void InsertPoint(PuntoDueD point)
         {
@@ -72,9 +76,63 @@
             result.AddRange(outline);
         }
 
+        /// <summary>
+        /// Removes self-crossings: whenever two edges that share no point cross, the part of the
+        /// outline between them is reversed, which replaces both edges with shorter ones.
+        /// </summary>
+        private void Untangle()
+        {
+            int count = outline.Count;
+            if (count < 4)
+            {
+                return;
+            }
+            int passesLeft = count * count;
+            bool changed = true;
+            while (changed && passesLeft > 0)
+            {
+                changed = false;
+                passesLeft--;
+                for (int first = 0; first < count - 2; first++)
+                {
+                    for (int second = first + 2; second < count; second++)
+                    {
+                        if (first == 0 && second == count - 1)
+                        {
+                            continue;
+                        }
+                        PuntoDueD a = outline[first];
+                        PuntoDueD b = outline[first + 1];
+                        PuntoDueD c = outline[second];
+                        PuntoDueD d = outline[(second + 1) % count];
+                        if (Crosses(a, b, c, d))
+                        {
+                            outline.Reverse(first + 1, second - first);
+                            changed = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool Crosses(PuntoDueD a, PuntoDueD b, PuntoDueD c, PuntoDueD d)
+        {
+            double abc = Turn(a, b, c);
+            double abd = Turn(a, b, d);
+            double cda = Turn(c, d, a);
+            double cdb = Turn(c, d, b);
+            return ((abc > 0 && abd < 0) || (abc < 0 && abd > 0))
+                && ((cda > 0 && cdb < 0) || (cda < 0 && cdb > 0));
+        }
+
         private static bool Same(PuntoDueD first, PuntoDueD second)
         {
             return first.X == second.X && first.Y == second.Y;
         }
+
+        private static double Turn(PuntoDueD origin, PuntoDueD first, PuntoDueD second)
+        {
+            return (first.X - origin.X) * (second.Y - origin.Y) - (first.Y - origin.Y) * (second.X - origin.X);
+        }
     }
 }
